The pop-up that previews a stored colour-adjustment entry offers Apply whatever it manages to read. An empty or cut-short entry can be sent to the projector while the preview has rows missing, and a three-colour entry of unexpected length shows no colours at all, though the other modes show whatever rows they can. Apply should be available only once the entry has been read and fills every row its mode displays. An incomplete three-colour entry should show the rows it does have, and one that is too long its first three, with Apply unavailable. Complete entries must preview and load as they do now.

The pop-up exists so that a user can look at a stored entry before the projector takes it on. Loaded reads the entry and hands it to Is3Color, Is7Color or IsMeasured according to ColorModel, and each of those fills the lists for its mode. None of them reports back whether the data was enough, so the view model never learns that it is showing a partial entry.

ApplyDialog makes that matter. It passes only ColorModel and UserDataIndex to the controller, as its own comment says, and the displayed values are not sent back. Whatever is wrong with the stored entry therefore goes to the projector unseen. The command has no condition on it, so a button bound to it is enabled even before Loaded has set _pjController, when running it would fail on a null reference.

The three-colour path is the weakest. Is3Color acts on exactly 9 or exactly 10 values and does nothing for any other count. With 8 values the user gets no new rows, although the first six values are two perfectly good colours. If Loaded runs again on the same view model, the rows and the white value from the earlier read also stay in place, so the preview can describe an entry that is not the one just read.

The seven-colour path behaves differently. Given 18 values, Is7Color shows six rows, because a short list yields the rows it fully covers, and White is absent. That is a more useful preview than an empty one, but nothing stops the user from applying it. I want the three-colour mode to follow the same rule, and all modes to treat a missing row as a reason not to apply.

So I have each of the three methods return whether its data fills the preview, and Loaded stores the answer in an observable IsEntryComplete. ApplyDialog gets a CanExecute condition that reads it. The toolkit already generates the command, and its NotifyCanExecuteChangedFor attribute raises the change notification when the property flips, so a bound button should grey out and come back without any code in the window.

The alternative is to test inside ApplyDialog and return early. That leaves a button that looks live and does nothing, or closes the pop-up as though the load had happened. I also consider showing a message, but that needs a translated text in the language resources and probably a place in the window's layout. A disabled button next to a visibly short table is a sound first step, and IsEntryComplete is public, so the window can bind a hint to it later.

For seven colours, the check compares the number of rows produced with the number of colour names. A row appears only when its values are there, so equal counts mean that nothing is missing. With 21 values SevenColorList has seven rows and the method returns true; with 18 it has six and returns false. Comparing rows rather than raw counts also means a list with something extra after the seventh colour still applies, as it does today.

Measured mode needs both of its lists. With 15 measured values and 21 targets there are five and seven rows and Apply is available. With 15 and 18 the targets stop at six rows, so the method returns false even though the measured side is whole. Whether some device legitimately stores fewer targets still has to be checked; the list of target names suggests that seven are always expected, and I go by that.

Three colours cannot rely on the row count alone, because an optional white value may follow the nine colour values. I keep the present reading: 9 values is complete without white, 10 is complete with it. An entry of 11 or more is not a shape this mode knows, so it shows its first three rows, leaves white empty and returns false. Today the same entry adds nothing to the preview, yet Apply still sends it.

Rewriting Is3Color also lets me drop the RemoveAt call, which shortens the list the controller returned. The row parser works from the three colour names, so it never reaches the tenth value, and I can read white directly at index 9. For 10 values the outcome is what it is now: three rows, the tenth value as text in WhiteValue, and WhiteDataGridVis true. For 8 values it becomes two rows, an empty WhiteValue, WhiteDataGridVis false and Apply unavailable.

WhiteDataGridVis stays a plain public field with the same name and type, because the window reads it directly to decide on the white display. Its value for 9 and 10 values does not change. The only new effect is that any other count now clears it, where before it kept whatever it held, and that is right because no white value is being shown in that case.

Loaded sets IsEntryComplete to false before it looks up the controller. If the lookup or a read throws on a second run, Apply does not stay available on the strength of the previous entry. I turn the chain of mode branches into a switch, since each branch now has the same shape: read, show, record the answer. The model codes and the entry index passed to GetUserAdjustmentData remain the same, including 3 and 4 for measured mode.

One consequence to accept is that a ColorModel outside 1 to 3 never enables Apply, because the switch has no case for it. Nothing is read or previewed for such a model, so there is nothing for the user to confirm. The condition also governs only the command: code that calls the ApplyDialog method directly is not stopped. The button is probably bound to the command, and that is worth confirming in the window.

Tests should pin the boundaries per mode through a controller that returns lists of chosen length. For three colours, 0 and 8 give zero and two rows with Apply off, 9 and 10 give three rows with Apply on, and 11 gives three rows with Apply off. For seven colours, 20 is refused and 21 accepted. Measured mode needs one case with each list short in turn. I would add a run of Loaded with 10 values followed by one with 8, checking that the old white value is gone, and a check that the ten-value list still holds ten items afterwards.

@@ -114,6 +114,14 @@
         [ObservableProperty]
         private string _whiteValue = string.Empty;
 
+        /// <summary>
+        /// True once Loaded has read an entry that fills every row the colour model displays. Apply
+        /// is available only while this is true.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ApplyDialogCommand))]
+        private bool _isEntryComplete;
+
         [ObservableProperty]
         private ObservableCollection<AdjustmentData> _sevenColorList = new ObservableCollection<AdjustmentData>();
 
@@ -126,6 +134,9 @@
         [RelayCommand]
         public void Loaded()
         {
+            // Reset first, so a read that fails cannot leave Apply available for an earlier entry.
+            IsEntryComplete = false;
+
             // The controller is looked up by PjObjId, so that id must be assigned before this
             // command runs.
             _pjController = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, PjObjId);
@@ -134,24 +145,22 @@
             {
                 LGain = LanguageUtils.GetLanguageText("GL_Gain");
             }
-            if (ColorModel == 1)
-            {
-                List<IIAPjCmdValueSetOther> data = _pjController.GetUserAdjustmentData(ColorModel, UserDataIndex);
-                Is3Color(data);
-
-            }
-            else if (ColorModel == 2)
-            {
-                List<IIAPjCmdValueSetOther> data = _pjController.GetUserAdjustmentData(ColorModel, UserDataIndex);
-                Is7Color(data);
-            }
-            else if (ColorModel == 3)
-            {
-                // Measured mode reads two separate lists at the same entry index, using model code
-                // 3 for measured values and 4 for target values.
-                List<IIAPjCmdValueSetOther> Mdata = _pjController.GetUserAdjustmentData(3, UserDataIndex);
-                List<IIAPjCmdValueSetOther> Tdata = _pjController.GetUserAdjustmentData(4, UserDataIndex);
-                IsMeasured(Mdata, Tdata);
+            // Each mode shows what it can and reports whether the entry filled its whole preview.
+            switch (ColorModel)
+            {
+                case 1:
+                    IsEntryComplete = Is3Color(_pjController.GetUserAdjustmentData(ColorModel, UserDataIndex));
+                    break;
+                case 2:
+                    IsEntryComplete = Is7Color(_pjController.GetUserAdjustmentData(ColorModel, UserDataIndex));
+                    break;
+                case 3:
+                    // Measured mode reads two separate lists at the same entry index, using model
+                    // code 3 for measured values and 4 for target values.
+                    List<IIAPjCmdValueSetOther> Mdata = _pjController.GetUserAdjustmentData(3, UserDataIndex);
+                    List<IIAPjCmdValueSetOther> Tdata = _pjController.GetUserAdjustmentData(4, UserDataIndex);
+                    IsEntryComplete = IsMeasured(Mdata, Tdata);
+                    break;
             }
 
         }
@@ -161,7 +170,13 @@
 
             OnCloseRequest();
         }
-        [RelayCommand]
+        private bool CanApplyDialog()
+        {
+            // The projector loads the stored entry as it is, so an entry with missing rows must
+            // not be applied.
+            return IsEntryComplete;
+        }
+        [RelayCommand(CanExecute = nameof(CanApplyDialog))]
         public void ApplyDialog()
         {
             // The controller receives only the model and index; the values shown in the lists are
@@ -173,26 +188,23 @@
         /// 拆解3色模式資料分別放置原色列表和Gain等顯示介面
         /// </summary>
         /// <param name="_data"></param>
-        private void Is3Color(List<IIAPjCmdValueSetOther> _data)
+        /// <returns>True when the entry holds exactly the three colours, with or without white.</returns>
+        private bool Is3Color(List<IIAPjCmdValueSetOther> _data)
         {
             // Nine values make three colours of three values each. A tenth trailing value is a
-            // separate white value, and it is removed before parsing so it is not read as part of
-            // a colour row. Any other count leaves the lists unchanged.
-            if (_data.Count == 9)
-            {
-                WhiteValue = string.Empty;
-                WhiteDataGridVis = false;
-                ThreeColorList = ParseColorData(_data, colors3);
-            }
-            else if (_data.Count == 10)
-            {
-                IIAPjCmdValueSetOther valu = _data.Last();
-                _data.RemoveAt(_data.Count - 1);
-                ThreeColorList = ParseColorData(_data, colors3);
-                // The white value is shown as text, apart from the colour rows.
-                WhiteValue = valu.Value.ToString();
-                WhiteDataGridVis= true;
-            }
+            // separate white value.
+            int colorValueCount = colors3.Length * 3;
+            bool hasWhite = _data.Count == colorValueCount + 1;
+
+            // ParseColorData fills at most one row per colour name, so the white value is never
+            // read as part of a colour row. A short entry shows only the rows it fully covers.
+            ThreeColorList = ParseColorData(_data, colors3);
+
+            // The white value is shown as text, apart from the colour rows.
+            WhiteValue = hasWhite ? _data[colorValueCount].Value.ToString() : string.Empty;
+            WhiteDataGridVis = hasWhite;
+
+            return hasWhite || _data.Count == colorValueCount;
             
         }
 
@@ -203,11 +215,13 @@
         /// 拆解7色模式資料分別放置原色列表和Gain等顯示介面
         /// </summary>
         /// <param name="_data"></param>
-        private void Is7Color(List<IIAPjCmdValueSetOther> _data)
+        /// <returns>True when all seven colour rows are filled.</returns>
+        private bool Is7Color(List<IIAPjCmdValueSetOther> _data)
         {
             // Twenty-one values fill all seven colour rows; a shorter list yields only the rows it
             // fully covers.
             SevenColorList = ParseColorData(_data, colors7);
+            return SevenColorList.Count == colors7.Length;
            
         }
         private string[] colors7 = new[] { "Red", "Green", "Blue", "Cyan", "Magenta", "Yellow", "White" };
@@ -216,12 +230,15 @@
         /// </summary>
         /// <param name="_Mdata"></param>
         /// <param name="_Tdata"></param>
-        private void IsMeasured(List<IIAPjCmdValueSetOther> _Mdata, List<IIAPjCmdValueSetOther> _Tdata)
+        /// <returns>True when every measured row and every target row is filled.</returns>
+        private bool IsMeasured(List<IIAPjCmdValueSetOther> _Mdata, List<IIAPjCmdValueSetOther> _Tdata)
         {
             // The five measured colours use up to 15 values and the seven targets up to 21. Both
             // calls pass true, so the second and third values of each row are scaled down by 1000.
             MeasuredColorList = ParseColorData(_Mdata, MeasuredData, true);
             TargetColorList = ParseColorData(_Tdata, TargetData, true);
+            return MeasuredColorList.Count == MeasuredData.Length
+                && TargetColorList.Count == TargetData.Length;
         }
 
         private string[] MeasuredData = new[] { "Black", "Red", "Green", "Blue", "White" };
